The test host fills its in-memory workspace once, while it is being constructed. Any source file that a test or a generation service writes, changes or deletes after that reaches only the temporary folder, so the workspace keeps showing the old sources and a second generation in the same test works on stale input.

Tests should be able to write or delete a source file midway, or let services write files, and have the workspace match the folder again, learning which files differed. Deleting a file that is not there should fail. Tracked project files and existing tests stay as they are.

The host keeps two views of the sources: real files in a temporary folder and documents in an AdhocWorkspace. The comment above the loop over existingFiles states the intent, that code reading either view sees identical content. The loop honours that by writing each file and adding a document with the same text, but it runs only in the constructor. Nothing keeps the two views together afterwards, and the workspace is a local variable there, so a test has no handle of its own to repair the difference.

That matters for generation in particular. A realistic scenario is to generate, let a developer touch a file, and generate again. The first run probably writes its output to disk, since that is where a real project lives, and a later run may read existing code through the workspace. With the present host the second run would then look at the sources as they were at construction.

Take a host built with "Proxies/Account.cs" containing "class A { }". If a test later writes "class B { }" to that path with File.WriteAllText, the disk says B while the document still holds a SourceText made from A. With the new method for writing a file, both say B, and the call returns a list with the single entry "Proxies/Account.cs".

A second example is a file the test never wrote itself. Suppose a service creates "Proxies/Contact.cs" in that same C# host. Today the workspace still has exactly one document. After a refresh it has two, the second carrying the text read from disk, and the returned list holds "Proxies/Contact.cs". Calling refresh again straight away returns an empty list, which gives tests a cheap way to assert that a repeated generation leaves the files alone.

I considered exposing the workspace as a property and leaving the rest to each test. That would push document ids, text loaders and the apply call into every test that needs them, and each test would have to remember to do both halves. The host already owns the pairing, so it is the right place to restore it. The workspace and the project id therefore become fields rather than constructor locals.

Another option is to have writing and deleting patch just the one document they concern. I prefer one refresh that compares the whole folder with the workspace, because files produced by services need that comparison anyway, and then writing and deleting are only a disk operation followed by the same refresh. The consequence is that either call also picks up any other pending difference, and the returned paths may include more than the file named in the argument. The comments have to say so.

The direction of the refresh is fixed: the folder wins. If something altered only the workspace, the refresh would overwrite it with what is on disk. That matches how an editor reloads externally changed files, and it is the only rule that makes sense when generated output arrives as files.

Path comparison needs care. The constructor combines the folder with a relative path such as "Proxies/Account.cs", and on Windows that yields a path with mixed separators, whereas enumerating the folder yields backslashes only. Compared as plain strings, the same file would look unknown and be added as a second document, doubling every type in it. I normalise document paths with Path.GetFullPath and enumerate from the normalised folder, so both sides have the same form. The stored FilePath of documents created by the constructor stays exactly as it is now.

Discovery of new files needs a filter, since the folder also holds the project and solution files. The language argument decides that, "*.vb" for Visual Basic and "*.cs" otherwise, next to the line that already picks the project extension the same way. Removal does not use this filter. A document goes only when its own file no longer exists, so a starting file with some other extension is not dropped merely because the pattern misses it.

Documents whose text equals the file are left untouched, which keeps the reported list honest and avoids giving Roslyn new versions for nothing. Text changes and removals are gathered on an immutable Solution and applied with one TryApplyChanges. Its boolean result must not be ignored, because a silent refusal would leave exactly the stale state this is meant to end, so a false result throws InvalidOperationException. New files then go through the same AddDocument call the constructor uses, now in a small helper.

Deleting deserves one deliberate check. File.Delete says nothing when the file is missing, so a mistyped path would quietly turn a deletion test into a test of nothing. I throw FileNotFoundException in that case. Writing is the opposite: a missing file or subfolder is created, because adding a new source file halfway is as valid as changing an old one.

None of the new operations touches Project.Files. The constructor still sets RelativeFilePath and adds the CrmFile when one is passed. When a developer deletes a proxy by hand, the saved settings go on listing it, and that mismatch is probably the very case worth testing. A test that wants a new file tracked can add its CrmFile to the public Project itself.

Existing callers see no difference. The intellisense and proxy generation tests construct the host with a language, a method and sometimes starting files, and that signature is unchanged. The loop still writes each file, then adds its document, then registers the CrmFile, even if two entries share a path. The refresh is asynchronous because reading a document's text is, and the services these tests drive are largely Task based as well.

Tests should pin down a changed file, a new file in a new subfolder and a deleted file, each checked through the document text or count and the returned paths. One should refresh twice and expect an empty second list, which also guards the separator handling on Windows. One should delete an unknown path and expect the exception, and one should run with Visual Basic so that the file pattern is exercised for both languages.

@@ -6,6 +6,9 @@
  * NotSupportedException. The constructor's order matters: files are written before the ZenveVik
  * file is saved, and the execution scope is set only after the container exists. Tests resolve
  * services through Get and must dispose the host so the scope is released and the folder deleted.
+ * The workspace is filled once, at construction. A test that changes source files afterwards, or
+ * lets a service write them, brings the workspace back in line with the folder through
+ * WriteFileAsync, DeleteFileAsync or RefreshWorkspaceAsync. The content of the folder always wins.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +49,12 @@
     /// </summary>
     internal class TestHost : IDisposable
     {
+        private readonly AdhocWorkspace _workspace;
+        private readonly ProjectId _workspaceProjectId;
+        // Finds the source files of the project's language in the folder, and so leaves out the
+        // project and solution files.
+        private readonly string _sourceFilePattern;
+
         /// <summary>
         /// Each existingFiles entry is written to disk and added to the workspace. When its CrmFile
         /// is not null, that file is also recorded in the persistent project with the same relative
@@ -62,6 +71,7 @@
             // A solution with one project, and the solution's ZenveVik file that names the
             // organization and the project (the CrmSvcUtil program reads the settings from it).
             var extension = language == ProgrammingLanguage.VB ? ".vbproj" : ".csproj";
+            _sourceFilePattern = language == ProgrammingLanguage.VB ? "*.vb" : "*.cs";
             // The persistent Project is named after this file name (for example
             // "TestProxies.csproj"), which ties the saved settings to the project on disk.
             var projectFile = Path.Combine(Directory, "TestProxies" + extension);
@@ -90,25 +100,19 @@
 
             // The workspace project points at the real project file path. VB gets explicit options
             // so its root namespace is TestProxies; C# passes null and keeps Roslyn's defaults.
-            var workspace = new AdhocWorkspace();
-            var workspaceProject = workspace.AddProject(ProjectInfo.Create(ProjectId.CreateNewId(), VersionStamp.Default, "TestProxies", "TestProxies",
+            _workspace = new AdhocWorkspace();
+            _workspaceProjectId = _workspace.AddProject(ProjectInfo.Create(ProjectId.CreateNewId(), VersionStamp.Default, "TestProxies", "TestProxies",
                 language == ProgrammingLanguage.VB ? LanguageNames.VisualBasic : LanguageNames.CSharp,
                 filePath: projectFile,
                 compilationOptions: language == ProgrammingLanguage.VB
                     ? new Microsoft.CodeAnalysis.VisualBasic.VisualBasicCompilationOptions(OutputKind.DynamicallyLinkedLibrary, rootNamespace: "TestProxies")
                     : null,
-                metadataReferences: Compiler.References));
+                metadataReferences: Compiler.References)).Id;
             // Each file gets the same text on disk and in the workspace, so code that reads either
             // view sees identical content.
             foreach (var (relativePath, content, file) in existingFiles)
             {
-                var path = Path.Combine(Directory, relativePath);
-                // Creates any subfolders named in relativePath, such as "Proxies" in
-                // "Proxies/Account.cs".
-                System.IO.Directory.CreateDirectory(Path.GetDirectoryName(path));
-                File.WriteAllText(path, content);
-                workspace.AddDocument(DocumentInfo.Create(DocumentId.CreateNewId(workspaceProject.Id), Path.GetFileName(path),
-                    loader: TextLoader.From(TextAndVersion.Create(Microsoft.CodeAnalysis.Text.SourceText.From(content), VersionStamp.Default)), filePath: path));
+                AddDocument(WriteToDisk(relativePath, content), content);
                 // Files passed with a null CrmFile exist only on disk and in the workspace, not
                 // among the project's tracked files.
                 if (file != null)
@@ -135,7 +139,7 @@
             services.AddSingleton<ILocalizationProvider>(new LocalizationProvider());
             services.AddSingleton<IZenveVikInfoProvider>(new InfoProvider());
             services.AddSingleton<IProgressReporter>(new ProgressReporter());
-            services.AddSingleton<IWorkspaceProvider>(new WorkspaceProvider(workspace));
+            services.AddSingleton<IWorkspaceProvider>(new WorkspaceProvider(_workspace));
             services.AddSingleton<IVsSolutionProvider>(new VsSolutionProvider());
             services.AddSingleton<IOrganizationMetadataProvider>(new MetadataProvider(metadata));
             services.AddSingleton<IOrganizationSdkMessageProvider>(new SdkMessageProvider(metadata));
@@ -160,6 +164,110 @@
         /// Throws InvalidOperationException when T is not registered.
         /// </summary>
         public T Get<T>() => Scope.ServiceProvider.GetRequiredService<T>();
+
+        /// <summary>
+        /// Writes a source file in the middle of a test, as a developer would, and refreshes the
+        /// workspace. A missing file or subfolder is created. The file is not added to the
+        /// project's tracked files; a test that needs that adds a CrmFile to Project.Files itself.
+        /// Returns the same list as RefreshWorkspaceAsync.
+        /// </summary>
+        public Task<IReadOnlyList<string>> WriteFileAsync(string relativePath, string content)
+        {
+            WriteToDisk(relativePath, content);
+            return RefreshWorkspaceAsync();
+        }
+
+        /// <summary>
+        /// Deletes a source file in the middle of a test and refreshes the workspace. A CrmFile
+        /// that tracks the file stays in Project.Files, as it does when a developer deletes a file
+        /// by hand. Returns the same list as RefreshWorkspaceAsync.
+        /// </summary>
+        public Task<IReadOnlyList<string>> DeleteFileAsync(string relativePath)
+        {
+            var path = Path.Combine(Directory, relativePath);
+            // File.Delete accepts a missing file, which would hide a mistyped path in a test.
+            if (!File.Exists(path))
+            {
+                throw new FileNotFoundException("The file to delete does not exist.", path);
+            }
+
+            File.Delete(path);
+            return RefreshWorkspaceAsync();
+        }
+
+        /// <summary>
+        /// Makes the workspace match the folder again, for example after a service has written
+        /// files: changed files get their new text, deleted files lose their document and new
+        /// source files get one. Returns the relative paths of all files that differed, with
+        /// forward slashes and in ordinal order; the list is empty when nothing had changed.
+        /// </summary>
+        public async Task<IReadOnlyList<string>> RefreshWorkspaceAsync()
+        {
+            var changedPaths = new List<string>();
+            var knownPaths = new HashSet<string>(StringComparer.Ordinal);
+            var solution = _workspace.CurrentSolution;
+            foreach (var document in solution.GetProject(_workspaceProjectId).Documents)
+            {
+                // On Windows a document's path can mix both separators ("...\Proxies/Account.cs"),
+                // so it is normalized before it is compared with the paths found in the folder.
+                var path = Path.GetFullPath(document.FilePath);
+                knownPaths.Add(path);
+                if (!File.Exists(path))
+                {
+                    solution = solution.RemoveDocument(document.Id);
+                    changedPaths.Add(ToRelativePath(path));
+                    continue;
+                }
+
+                // Documents that already match keep their version.
+                var content = File.ReadAllText(path);
+                var text = await document.GetTextAsync();
+                if (text.ToString() != content)
+                {
+                    solution = solution.WithDocumentText(document.Id, Microsoft.CodeAnalysis.Text.SourceText.From(content));
+                    changedPaths.Add(ToRelativePath(path));
+                }
+            }
+
+            if (!_workspace.TryApplyChanges(solution))
+            {
+                throw new InvalidOperationException("The workspace did not accept the changed source files.");
+            }
+
+            var sourceFiles = System.IO.Directory.GetFiles(Path.GetFullPath(Directory), _sourceFilePattern, SearchOption.AllDirectories);
+            foreach (var path in sourceFiles.Where(p => !knownPaths.Contains(p)))
+            {
+                AddDocument(path, File.ReadAllText(path));
+                changedPaths.Add(ToRelativePath(path));
+            }
+
+            changedPaths.Sort(StringComparer.Ordinal);
+            return changedPaths;
+        }
+
+        /// <summary>
+        /// Returns the path of the written file.
+        /// </summary>
+        private string WriteToDisk(string relativePath, string content)
+        {
+            var path = Path.Combine(Directory, relativePath);
+            // Creates any subfolders named in relativePath, such as "Proxies" in
+            // "Proxies/Account.cs".
+            System.IO.Directory.CreateDirectory(Path.GetDirectoryName(path));
+            File.WriteAllText(path, content);
+            return path;
+        }
+
+        private void AddDocument(string path, string content)
+            => _workspace.AddDocument(DocumentInfo.Create(DocumentId.CreateNewId(_workspaceProjectId), Path.GetFileName(path),
+                loader: TextLoader.From(TextAndVersion.Create(Microsoft.CodeAnalysis.Text.SourceText.From(content), VersionStamp.Default)), filePath: path));
+
+        /// <summary>
+        /// Expects a normalized path inside the folder. "Proxies/Account.cs" has the same form on
+        /// every platform.
+        /// </summary>
+        private string ToRelativePath(string fullPath)
+            => fullPath.Substring(Path.GetFullPath(Directory).Length + 1).Replace(Path.DirectorySeparatorChar, '/');
 
         public void Dispose()
         {
